A member's Account entry holds Recharge, Consume and Balance, but nothing ties them together, so whoever fills one in must work out the balance by hand. Let an entry work out its own Balance from the member's previous one, on request only. Balances assigned directly must stay as assigned.

Today Balance is a plain stored amount that starts at 0, and its setter copies the value into _decBalance. The entry already carries the two amounts that move a balance, yet the arithmetic joining them is left to whoever builds the record. Forgetting it leaves 0, and swapping the signs leaves a wrong figure that looks valid. The missing input is the balance before this entry, which the record does not hold, so it has to be supplied from outside.

I want one explicit operation, CarryForward, that takes the previous balance, adds Recharge, subtracts Consume, stores the result in Balance and returns it. Computing inside the Balance getter is the tempting alternative, but it would override figures that were assigned, probably including ones loaded from storage, and it would still lack the previous balance. Recomputing in the Recharge and Consume setters would make the result depend on assignment order. A method also needs no new field, so the data of this serializable record keeps its shape.

Take Recharge 100 and Consume 30 on a member who had 50. Under the present lines Balance reads 0 until someone assigns it; with the new call, passing 50 gives 120, both returned and stored. With Recharge 0, Consume 30 and a previous balance of 20, the result is -10. I let that negative stand: the Balance setter rejects nothing either, and whether a member may be overdrawn is a decision for elsewhere. The formula expects Consume as a positive amount, which matches the example in the comment on the field.

That comment says Balance is not computed from the other amounts, which is no longer the whole truth, so it has to mention the new route. Calling twice with the same argument gives the same figure, because the old Balance is not an input. Changing Recharge afterwards does not refresh Balance, and the comment should say so. Tests should pin down the two examples, the repeated call, and that an assigned Balance stays put when CarryForward is never called.

@@ -22,8 +22,9 @@
 		private decimal _decRecharge = 0;
 		private decimal _decConsume = 0;
 		/// <summary>
-		/// Balance is stored as assigned and is not computed from the other amounts. A record with
-		/// Recharge 100 and Consume 30 still holds whatever Balance was set, or 0 if none was.
+		/// Balance is stored as assigned and is computed from the other amounts only when
+		/// CarryForward is called. Until then a record with Recharge 100 and Consume 30 still holds
+		/// whatever Balance was set, or 0 if none was. Later changes to the amounts do not update it.
 		/// </summary>
 		private decimal _decBalance = 0;
 		private string _strOrderID = null;
@@ -124,6 +125,18 @@
 		}
 
 		/// <summary>
+		/// 根据上次余额计算并保存本次余额：上次余额 + 充值 - 消费
+		/// </summary>
+		/// <param name="decPreviousBalance">上次余额</param>
+		/// <returns>本次余额，可能为负数</returns>
+		public decimal CarryForward(decimal decPreviousBalance)
+		{
+			// Consume is a positive amount, as in the example on _decBalance.
+			_decBalance = decPreviousBalance + _decRecharge - _decConsume;
+			return _decBalance;
+		}
+
+		/// <summary>
 		/// 订单号
 		/// </summary>
 		public string OrderID
